The glow on a dropped power card always pulses between fixed alpha values of 0.25 and 1. Designers cannot tune how faint or bright it gets. Cards also come from a pool, and a reused card keeps the glow phase and the material alpha left from its previous life, so a new drop can start dim or mid-pulse. The glow range should be adjustable, and each drop should start its pulse fresh.

In DoSpecificUpdate the glow factor comes from _glowTimer, which only ever grows by Time.deltaTime. A cosine turns it into a value between 0 and 1, and Mathf.Lerp(0.25f, 1, factor) then maps that value into a fixed alpha range. Nothing ever resets _glowTimer. StartDropping resets _lastCardLooted but leaves the glow alone. The loot drop manager takes these controllers from _powerCardPool, so one instance is probably reused across many drops. A reused card therefore starts at whatever phase its timer reached last time. Until its first update runs, it also shows the alpha that SetGlowEffect wrote before it was looted, because the update returns early in the BeeingLooted and Disappear states.

I want two serialized alpha bounds, _glowMinAlpha and _glowMaxAlpha, to replace the 0.25f and 1 literals. Their defaults keep those two values, so existing prefabs look the same. Both get a Range(0, 1) attribute, because the shader property is an alpha. I am not adding a check that min is below max. If someone swaps them, Mathf.Lerp simply inverts the pulse, which is harmless and may even be useful. I could instead reset the timer in OnEnable. However, enabling and dropping are separate steps, and the pool may enable an instance before it drops. StartDropping is the moment that matters, and it already resets per-drop state, so the reset goes there.

The restart is controlled by a serialized _restartGlowOnDrop, which defaults to true. When it is set, StartDropping sets _glowTimer to 0 and, if _glowRenderer is assigned, writes _glowMaxAlpha straight away through SetGlowEffect. Timer 0 gives a cosine of 1, so the first update, which adds Time.deltaTime before computing the factor, lands just below the maximum and the pulse starts at its brightest without a jump. The null check on the renderer mirrors the one in DoSpecificUpdate. SetGlowEffect dereferences _glowRenderer, and cards without a glow renderer must keep working. Turning the option off gives back the old carry-over phase for anyone who prefers it.

Here is an example with _glowPeriod at 1. Suppose a pooled card was looted when its timer stood at 3.5. The cosine of 7π is -1, so the factor is 0 and the alpha is 0.25. Today, when that card is dropped again, it keeps the 0.25 alpha and continues from 3.5. With the change, the drop sets alpha 1 and the timer to 0, and the first update advances the timer by one frame's Time.deltaTime, giving a factor just below 1 and an alpha just below 1. For a second example, take a prefab set to min 0.5 and max 0.8. At timer 0.5 the cosine of π gives a factor of 0, so the alpha is 0.5. Today it would be 0.25.

Nothing public changes. The OnDroppedEvent, OnLootedEvent and OnDisapearedEvent signatures, ItemToLoot and the loot override hooks stay as they are. A test should drop the same instance twice with time passing in between. It should then check that _glowTimer is 0 after the second drop and that the material's _Alpha equals _glowMaxAlpha. With the option off, it should check that the timer carries over.

@@ -38,6 +38,16 @@
     private float _glowTimer;
     [SerializeField]
     private float _glowPeriod = 1;
+    [SerializeField, Range(0f, 1f)]
+    private float _glowMinAlpha = 0.25f;
+    [SerializeField, Range(0f, 1f)]
+    private float _glowMaxAlpha = 1f;
+    /// <summary>
+    /// When true, each drop restarts the glow pulse at its maximum alpha instead of continuing the
+    /// phase and alpha left over from a previous use of a pooled instance.
+    /// </summary>
+    [SerializeField]
+    private bool _restartGlowOnDrop = true;
 
     public PowerCard ItemToLoot { get { return _itemToLoot; } }
 
@@ -59,6 +69,15 @@
         base.StartDropping(startPosition, endPosition, duration, gravity);
         _lastCardLooted = false;
 
+        if (_restartGlowOnDrop)
+        {
+            _glowTimer = 0f;
+            if (_glowRenderer != null)
+            {
+                SetGlowEffect(_glowMaxAlpha);
+            }
+        }
+
         if (OnDroppedEvent != null)
             OnDroppedEvent(this);
 
@@ -77,7 +96,7 @@
         {
             _glowTimer += Time.deltaTime;
             float factor = 0.5f * Mathf.Cos(_glowTimer * _glowPeriod * 2.0f * Mathf.PI) + 0.5f;
-            factor = Mathf.Lerp(0.25f, 1, factor);
+            factor = Mathf.Lerp(_glowMinAlpha, _glowMaxAlpha, factor);
             SetGlowEffect(factor);
         }
     }
